The Eksportuj menu on the sales protocol corrections list opens onto nothing, and beside it sits a button captioned "bar Button Item1" that does nothing when clicked. Users can print the list but cannot get it into a spreadsheet or a file to send on.

Make Eksportuj work: the list as displayed should go to Excel, PDF or CSV, and the selected corrections alone to CSV, in a file the user chooses. Polish characters must survive, an empty export or a failed save should be explained, and the finished file offered for opening. The stray button should disappear.

The toolbar promises something the form does not do. MenuEksportuj is created, captioned "Eksportuj" and added to bar1, but no item is ever added to it, so it is a submenu with nothing inside. Right after it barButtonItem1 goes onto the same bar with the caption "bar Button Item1", which reads like a designer default. No handler is attached to it, so clicking it has no effect. The two belong together: the button looks like an export entry that was started and left on the wrong level.

Printing is the only way out of the list at present. The handler just above the report one calls WidokListy.Print(), which suits paper but not someone who wants to sort, sum or forward the corrections. So the need is for files, and the sensible place for them is the menu that already carries the name.

I split the menu into Wybrane and Lista, because the two questions differ: "give me these corrections" and "give me everything I am looking at". Lista offers Excel, PDF and CSV. Wybrane offers CSV only. A few picked rows are usually wanted as data, and a second set of formats would make the menu longer without much gain.

For Excel and PDF I let the grid do the work through ExportToXlsx and ExportToPdf. The view knows its own columns, order and filter, so the file follows the screen without my describing the layout a second time. Building a workbook from the collection would mean repeating column definitions, and it would drift as soon as someone moves or adds a column.

CSV is different. The grid has its own CSV export as well, but the selected rows need a subset, and switching the view's print options around a call and back again is fragile. I prefer one small writer that takes row handles. WierszeListy gives it every data row the view holds and WierszeZaznaczone only the selected ones, so both files have the same header, separator and quoting.

Handles need some care. When the grid is grouped, a selection can include a group header, which is not a correction at all, so WierszeZaznaczone keeps only handles that pass IsDataRow. It also tolerates a null result from GetSelectedRows and sorts the handles, so the file follows display order and not the order of clicking. For the whole list, counting up to DataRowCount leaves out rows hidden by the filter but keeps rows inside collapsed groups, which is what I expect from "the list".

Grouping affects columns too. A column the user groups by normally leaves the visible columns, and its value then appears only in the group header. A CSV built from VisibleColumns alone would silently lose it. KolumnyEksportu therefore takes GroupedColumns first and then the visible ones not already taken, so the grouping value comes first on each line and nothing is written twice.

Cell text comes from GetRowCellDisplayText, so dates and references look as they do on screen. The exception is a boolean. A check box has no natural text, and what the editor returns for it is probably a word such as "Checked". TekstKomorki reads the value first and writes "Tak" or "Nie" for a bool, which is clear to the people who will open the file.

An example shows the difference. Take a Polish culture, where the list separator is a semicolon, and one selected row with the text `7/2024` in one column and a ticked box in the next. Today Eksportuj offers nothing to click, so there is no output at all. Afterwards Wybrane and CSV give a caption line and then `7/2024;Tak`. If the first cell holds `złom; klasa "A"`, PoleCsv finds the separator and the quotes and writes `"złom; klasa ""A"""`, so the row still has two fields.

I use the culture's list separator and not a fixed comma because spreadsheets split a double-clicked CSV by that setting. The file is UTF-8 with a byte order mark, without which Excel tends to misread letters such as ł and ż. A spreadsheet may still reinterpret text that looks like a date when it opens a CSV. Anyone bothered by that has the Excel format, so I do not add tricks to the plain text.

All four entries go through EksportujDoPliku. It stops with "Brak korekt do wyeksportowania." before any dialog when there are no rows, which covers both an empty list and a selection consisting only of group headers. Next it asks for a path. Cancelling returns null from WybierzPlik and ends quietly, with no file and no message. The suggested name carries today's date in a fixed format, and the chosen folder is remembered in KatalogEksportu while the window lives, starting from the user's documents folder.

The most likely failure is a target still open in Excel. I catch IOException and UnauthorizedAccessException and show the message text with the path, because the user can fix both by closing the file or choosing another folder. Anything else is a defect and should surface as it does elsewhere. The CSV text is complete in memory before File.WriteAllText touches the disk, so a problem while reading cells cannot truncate an older file. I expect the grid's exporters to raise the same exception types for a locked file, but that still has to be checked against the installed library version.

After a successful save the user is asked whether to open the file. A machine with no program registered for the extension makes Process.Start throw Win32Exception. That must not look like a failed export, so it has its own message. UseShellExecute is set explicitly because its default differs between the .NET Framework and newer .NET.

barButtonItem1 gives way to the new entries and no longer sits on the bar. It is a private field, so other classes cannot be using it directly. The tests construct this form without arguments, and that keeps working, since the new field needs only the documents path. The export reads the view and never touches the session, so no reload is needed afterwards. Tests should pin down PoleCsv for plain text, a separator, a quote, a line break and null. They should also check that MenuEksportuj has two submenus with one and three entries, and that ZapiszCsv on a filtered view writes only the rows that pass the filter.

@@ -4,10 +4,17 @@
  * source, and the toolbar and context menu handlers act on the focused or selected rows. Opening a
  * row edits a separate copy in its own unit of work. Delete and the warehouse-effect action change
  * the listed object in the collection's own session. Each handler that changes data reloads the
- * collection afterwards so the grid shows the stored state.
+ * collection afterwards so the grid shows the stored state. The Eksportuj menu writes the displayed
+ * list, or only its selected rows, to a file chosen by the user; it reads the grid and changes no
+ * data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
@@ -52,12 +59,19 @@
         private BarButtonItem MenuDrukuj_Wybrany_Drukuj;
         private BarButtonItem MenuDrukuj_Lista_Drukuj;
         private BarSubItem MenuEksportuj;
-        private BarButtonItem barButtonItem1;
+        private BarSubItem MenuEksportuj_Wybrane;
+        private BarSubItem MenuEksportuj_Lista;
+        private BarButtonItem MenuEksportuj_Wybrane_Csv;
+        private BarButtonItem MenuEksportuj_Lista_Xlsx;
+        private BarButtonItem MenuEksportuj_Lista_Pdf;
+        private BarButtonItem MenuEksportuj_Lista_Csv;
         private BarSubItem MenuRaporty;
         private BarButtonItem MenuRaporty_PozycjeDokumentow;
         private GridColumn gridColumn1;
         private GridColumn gridColumn2;
         private BarButtonItem Specjalne_WywolajSkutekMagazynowy;
+        // Folder offered for the next export: the documents folder first, then the one last chosen.
+        private string KatalogEksportu = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         public ProtokolSprzedazyBS_Korekta_Lista()
             : base()
         {
@@ -144,6 +158,30 @@
             WidokListy.Print();
         }
 
+        private void MenuEksportuj_Wybrane_Csv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            List<int> wiersze = WierszeZaznaczone();
+            EksportujDoPliku("Korekty_wybrane", "Plik CSV", "csv", wiersze, plik => ZapiszCsv(plik, wiersze));
+        }
+
+        private void MenuEksportuj_Lista_Xlsx_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The grid writes the sheet itself, so the file follows the columns, order and filter
+            // of the list on the screen. The same holds for the PDF below.
+            EksportujDoPliku("Korekty", "Skoroszyt programu Excel", "xlsx", WierszeListy(), plik => WidokListy.ExportToXlsx(plik));
+        }
+
+        private void MenuEksportuj_Lista_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujDoPliku("Korekty", "Dokument PDF", "pdf", WierszeListy(), plik => WidokListy.ExportToPdf(plik));
+        }
+
+        private void MenuEksportuj_Lista_Csv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            List<int> wiersze = WierszeListy();
+            EksportujDoPliku("Korekty", "Plik CSV", "csv", wiersze, plik => ZapiszCsv(plik, wiersze));
+        }
+
         private void MenuRaporty_PozycjeDokumentow_ItemClick(object sender, ItemClickEventArgs e)
         {
             new Allemex.Raporty.Raport_ProtokolSprzedazyBS_Korekta_Pozycje().Show();
@@ -159,6 +197,134 @@
             wybrana.Save();
             Dane.Reload();
         }
+
+        /// <summary>
+        /// Handles of all data rows of the list in display order. Rows hidden by the filter are
+        /// left out; rows inside collapsed groups are included.
+        /// </summary>
+        private List<int> WierszeListy()
+        {
+            List<int> wiersze = new List<int>();
+            for (int uchwyt = 0; uchwyt < WidokListy.DataRowCount; uchwyt++)
+                wiersze.Add(uchwyt);
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Handles of the selected data rows in display order. Selected group headers are skipped,
+        /// because they are not documents.
+        /// </summary>
+        private List<int> WierszeZaznaczone()
+        {
+            List<int> wiersze = new List<int>();
+            foreach (int uchwyt in WidokListy.GetSelectedRows() ?? new int[0])
+                if (WidokListy.IsDataRow(uchwyt)) wiersze.Add(uchwyt);
+            wiersze.Sort();
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Common course of every export: checks that there is something to write, asks for the
+        /// file, writes it through zapis and offers to open the result.
+        /// </summary>
+        private void EksportujDoPliku(string nazwa, string opis, string rozszerzenie, List<int> wiersze, Action<string> zapis)
+        {
+            if (wiersze.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Brak korekt do wyeksportowania.", "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string plik = WybierzPlik(nazwa, opis, rozszerzenie);
+            if (plik == null) return;
+            try
+            {
+                zapis(plik);
+            }
+            catch (Exception blad) when (blad is IOException || blad is UnauthorizedAccessException)
+            {
+                // Usually the file is still open in another program or the folder is read-only,
+                // which the user can put right and try again.
+                XtraMessageBox.Show(this, "Nie udało się zapisać pliku:\n" + plik + "\n\n" + blad.Message, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ZaproponujOtwarcie(plik);
+        }
+
+        /// <summary>
+        /// Asks where to save the export. Returns null when the user cancels.
+        /// </summary>
+        private string WybierzPlik(string nazwa, string opis, string rozszerzenie)
+        {
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Title = "Eksport korekt protokołów sprzedaży";
+                okno.Filter = opis + " (*." + rozszerzenie + ")|*." + rozszerzenie;
+                okno.DefaultExt = rozszerzenie;
+                okno.InitialDirectory = KatalogEksportu;
+                okno.FileName = nazwa + "_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "." + rozszerzenie;
+                if (okno.ShowDialog(this) != DialogResult.OK) return null;
+                KatalogEksportu = Path.GetDirectoryName(okno.FileName);
+                return okno.FileName;
+            }
+        }
+
+        private void ZaproponujOtwarcie(string plik)
+        {
+            if (XtraMessageBox.Show(this, "Zapisano plik:\n" + plik + "\n\nCzy chcesz go otworzyć?", "Eksport", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(plik) { UseShellExecute = true });
+            }
+            catch (Win32Exception blad)
+            {
+                // The export itself succeeded; only no program could be started for the file.
+                XtraMessageBox.Show(this, "Plik został zapisany, ale nie można go otworzyć.\n\n" + blad.Message, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line of column captions and one line per given row. The separator is the one of
+        /// the current culture, which spreadsheets expect when they open the file.
+        /// </summary>
+        private void ZapiszCsv(string plik, List<int> wiersze)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<GridColumn> kolumny = KolumnyEksportu();
+            StringBuilder tekst = new StringBuilder();
+            tekst.AppendLine(string.Join(separator, kolumny.ConvertAll(kolumna => PoleCsv(kolumna.Caption, separator))));
+            foreach (int uchwyt in wiersze)
+                tekst.AppendLine(string.Join(separator, kolumny.ConvertAll(kolumna => PoleCsv(TekstKomorki(uchwyt, kolumna), separator))));
+            // The byte order mark lets Excel recognise UTF-8 and show Polish letters correctly.
+            File.WriteAllText(plik, tekst.ToString(), new UTF8Encoding(true));
+        }
+
+        private List<GridColumn> KolumnyEksportu()
+        {
+            // A column used for grouping is normally not among the visible ones, so it is taken
+            // separately; otherwise its values would be missing from the file.
+            List<GridColumn> kolumny = new List<GridColumn>();
+            foreach (GridColumn kolumna in WidokListy.GroupedColumns)
+                kolumny.Add(kolumna);
+            foreach (GridColumn kolumna in WidokListy.VisibleColumns)
+                if (!kolumny.Contains(kolumna)) kolumny.Add(kolumna);
+            return kolumny;
+        }
+
+        private string TekstKomorki(int uchwyt, GridColumn kolumna)
+        {
+            // A check box has no readable text of its own; everything else is written as displayed.
+            if (WidokListy.GetRowCellValue(uchwyt, kolumna) is bool znacznik) return znacznik ? "Tak" : "Nie";
+            return WidokListy.GetRowCellDisplayText(uchwyt, kolumna);
+        }
+
+        private static string PoleCsv(string tekst, string separator)
+        {
+            if (string.IsNullOrEmpty(tekst)) return "";
+            // Quotes are needed only where the text would otherwise break the field or the line.
+            if (!tekst.Contains(separator) && tekst.IndexOfAny(new[] { '"', '\r', '\n' }) < 0) return tekst;
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container holds the bar manager, the XPCollection and the popup menu, so
@@ -203,7 +369,12 @@
             this.MenuDrukuj_Wybrany_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Lista_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
-            this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Wybrane = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Lista = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Wybrane_Csv = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Lista_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Lista_Pdf = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Lista_Csv = new DevExpress.XtraBars.BarButtonItem();
             this.MenuRaporty = new DevExpress.XtraBars.BarSubItem();
             this.MenuRaporty_PozycjeDokumentow = new DevExpress.XtraBars.BarButtonItem();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -273,10 +444,30 @@
             this.MenuEksportuj.Caption = "Eksportuj";
             this.PaskiNarzedzi.Items.Add(this.MenuEksportuj);
             this.bar1.AddItem(this.MenuEksportuj);
-            this.barButtonItem1.Name = "barButtonItem1";
-            this.barButtonItem1.Caption = "bar Button Item1";
-            this.PaskiNarzedzi.Items.Add(this.barButtonItem1);
-            this.bar1.AddItem(this.barButtonItem1);
+            this.MenuEksportuj_Wybrane.Name = "MenuEksportuj_Wybrane";
+            this.MenuEksportuj_Wybrane.Caption = "Wybrane";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Wybrane);
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_Wybrane);
+            this.MenuEksportuj_Lista.Name = "MenuEksportuj_Lista";
+            this.MenuEksportuj_Lista.Caption = "Lista";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista);
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_Lista);
+            this.MenuEksportuj_Wybrane_Csv.Name = "MenuEksportuj_Wybrane_Csv";
+            this.MenuEksportuj_Wybrane_Csv.Caption = "CSV";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Wybrane_Csv);
+            this.MenuEksportuj_Wybrane.AddItem(this.MenuEksportuj_Wybrane_Csv);
+            this.MenuEksportuj_Lista_Xlsx.Name = "MenuEksportuj_Lista_Xlsx";
+            this.MenuEksportuj_Lista_Xlsx.Caption = "Excel";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista_Xlsx);
+            this.MenuEksportuj_Lista.AddItem(this.MenuEksportuj_Lista_Xlsx);
+            this.MenuEksportuj_Lista_Pdf.Name = "MenuEksportuj_Lista_Pdf";
+            this.MenuEksportuj_Lista_Pdf.Caption = "PDF";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista_Pdf);
+            this.MenuEksportuj_Lista.AddItem(this.MenuEksportuj_Lista_Pdf);
+            this.MenuEksportuj_Lista_Csv.Name = "MenuEksportuj_Lista_Csv";
+            this.MenuEksportuj_Lista_Csv.Caption = "CSV";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista_Csv);
+            this.MenuEksportuj_Lista.AddItem(this.MenuEksportuj_Lista_Csv);
             this.MenuRaporty.Name = "MenuRaporty";
             this.MenuRaporty.Caption = "Raporty";
             this.PaskiNarzedzi.Items.Add(this.MenuRaporty);
@@ -334,6 +525,10 @@
             this.MenuDrukuj_Wybrany_Drukuj.ItemClick += this.MenuDrukuj_Wybrany_Drukuj_ItemClick;
             this.MenuDrukuj_Lista_Podglad.ItemClick += this.MenuDrukuj_Lista_Podglad_ItemClick;
             this.MenuDrukuj_Lista_Drukuj.ItemClick += this.MenuDrukuj_Lista_Drukuj_ItemClick;
+            this.MenuEksportuj_Wybrane_Csv.ItemClick += this.MenuEksportuj_Wybrane_Csv_ItemClick;
+            this.MenuEksportuj_Lista_Xlsx.ItemClick += this.MenuEksportuj_Lista_Xlsx_ItemClick;
+            this.MenuEksportuj_Lista_Pdf.ItemClick += this.MenuEksportuj_Lista_Pdf_ItemClick;
+            this.MenuEksportuj_Lista_Csv.ItemClick += this.MenuEksportuj_Lista_Csv_ItemClick;
             this.MenuRaporty_PozycjeDokumentow.ItemClick += this.MenuRaporty_PozycjeDokumentow_ItemClick;
             this.Specjalne_WywolajSkutekMagazynowy.ItemClick += this.Specjalne_WywolajSkutekMagazynowy_ItemClick;
             this.Name = "ProtokolSprzedazyBS_Korekta_Lista";
